The resolution dialog answers two yes/no questions in a roundabout way: whether the typed value is already saved, and whether an analysis still uses the name about to be deleted. Make both checks read as plain yes/no answers, with behaviour unchanged, so they are easier to follow.

Both checks carry more state than their answers need. ResolutionSaved starts a local at false, sets it to true inside a four-part if, and then returns it, so the local only repeats what the condition already says. The delete handler keeps an integer count of analyses whose MS1 or MS2 resolution name equals the text in nameDropdown, walks every entry in TypesOfAnalysis, and then only asks whether the count is at least one. The number itself never reaches the user, since the warning just says "one or more Analysis". A reader still has to check that nothing depends on it.

I return the condition directly from ResolutionSaved, and in the delete handler I replace the counter with a boolean that is set on the first match, after which the loop stops. I considered moving the analysis loop into its own method, but the result is used right there by the warning, and a separate method would add more text than it saves. I also leave the repeated lookups in ResolutionSaved alone. Pulling them into locals would mean evaluating an indexer before the ContainsKey test that protects it, or splitting the expression up again.

The order of the conditions has to stay exactly as it is, because each test guards the indexers after it, and the comment above them says so. With a stored "0.75" and "0.75" in the text box, the present method sets its local to true and returns it; the new one returns true straight from the expression. With "0.80" typed both give false, and an empty or unknown name stops at an early operand and also gives false.

For deletion, take three analyses where the first and third use the entered name. Today the count ends at 2 and the warning appears; afterwards the flag is set at the first analysis, the other two are not examined, and the same warning appears. With no match the count is 0 and the flag stays false, so neither shows it. Stopping early is safe as long as reading the resolution names has no side effects, which is probably so for plain settings. A test should pin down a match on MS1 only, on MS2 only, on several analyses and on none, plus the saved check for equal, different and unknown entries.

@@ -91,19 +91,12 @@
 
         private bool ResolutionSaved()
         {
-            bool result = false;
-
             // The short-circuit order keeps the indexers from running on a missing name or a
             // missing "Value" key; a newly typed name yields false.
-            if ((!string.IsNullOrEmpty(this.nameDropdown.Text))
+            return (!string.IsNullOrEmpty(this.nameDropdown.Text))
                 && IntelliStartConfiguration.Instance.CustomConfigurations["Resolution"].ContainsKey(this.nameDropdown.Text)
                 && IntelliStartConfiguration.Instance.CustomConfigurations["Resolution"][this.nameDropdown.Text].ContainsKey("Value")
-                && (IntelliStartConfiguration.Instance.CustomConfigurations["Resolution"][this.nameDropdown.Text]["Value"] == this.resolution.Text))
-            {
-                result = true;
-            }
-
-            return result;
+                && (IntelliStartConfiguration.Instance.CustomConfigurations["Resolution"][this.nameDropdown.Text]["Value"] == this.resolution.Text);
         }
 
         /// <summary>
@@ -154,20 +147,21 @@
                 return;
             }
 
-            // Counts analyses whose MS1 or MS2 resolution name equals the entered name; any match
-            // blocks deletion.
-            int count = 0;
+            // Looks for an analysis whose MS1 or MS2 resolution name equals the entered name; the
+            // first match blocks deletion.
+            bool referenced = false;
             foreach (TypeOfAnalysis typeOfAnalysis in IntelliStartConfiguration.Instance.TypesOfAnalysis)
             {
                 string mS1Resolution = typeOfAnalysis.Resolution.MS1.Name;
                 string mS2Resolution = typeOfAnalysis.Resolution.MS2.Name;
                 if (this.nameDropdown.Text == mS1Resolution || this.nameDropdown.Text == mS2Resolution)
                 {
-                    count++;
+                    referenced = true;
+                    break;
                 }
             }
 
-            if (count >= 1)
+            if (referenced)
             {
                 MessageBox.Show(
                     "The selected custom resolution type cannot be deleted \n as it has been referenced in one or more Analysis",
